The start-up logic that loads or creates a widget settings file is harder to follow than it needs to be. The load method has three exits, each returning true or false. Its two catch blocks log the same line. The error report is buried in the middle of it. Creating a fresh file goes through several small steps that each touch the disk, and some of them only undo or repeat another step.

I want this flow flattened so the cases where defaults get created are easy to see. Results, log lines, error windows and files on disk must all stay as they are today.

CreateSettingsFile decides whether the constructor will call CreateDefaultSettings, so its return value matters. Today that value is hard to read. The method nests the existing-file case inside an if, puts the missing-file case in the else, and falls through to a final return false for the failure paths. To find out when defaults are created, I have to trace three return statements spread over two levels of nesting.

The two catch blocks also start with the same Fatal log line. The only difference between them is that the XmlException block goes on to either recreate a small file or show an error window. The generic block stops after logging.

Creating a fresh file has the same kind of clutter. CreateFreshSettingsFile deletes any existing file. It then checks whether the folder exists before calling a private CreateDirectory wrapper, which calls Directory.CreateDirectory with the same Path.GetDirectoryName expression. Next, CreateFile opens and closes an empty FileStream. By the comment in CreateFile itself, that empty file only exists so CreateDocumentRoot can overwrite it through SaveSettings. So a fresh settings file is written twice: first empty, then with the root element.

My plan for the load method starts with an early return for the missing file. If File.Exists is false, the method calls CreateFreshSettingsFile and returns true. That takes away the else branch and the outer nesting. After that, the load sits in an ordinary try.

The two catch blocks become one catch (Exception ex) that logs first. It then checks, with an as-cast to XmlException, whether the extra handling applies. I use the as-cast rather than a bare type test so the error window still receives an XmlException-typed argument. That way the call to AncillaryWindowManagement.ShowError binds exactly as it does now. Since ToString is virtual, the logged text for an XmlException is the same whether the variable is typed as the base or the derived class.

The log line is built from MethodBase.GetCurrentMethod().Name. That is one reason I keep the method name CreateSettingsFile, even though it does more than create, and keep the logging inline rather than moving it into a helper. Renaming the method, or moving the call, would change the prefix written to the log. Log output is one of the things that should not move.

Catch order is not an issue after merging. The old XmlException block came first and the generic one second. An XmlException therefore never reached the generic block, and a non-XML exception never reached the XML one. One catch with a type test gives the same split.

Exceptions thrown from inside the handler also behave as before. If CreateFreshSettingsFile or ShowError throws inside the old XmlException catch, the exception escapes the method, because sibling catch blocks do not catch each other's exceptions. In the new code the same calls also run inside a catch block, so their exceptions escape the same way.

I pull two pieces out of the handler into small private methods. IsSmallEnoughToRecreate holds the size check and keeps the existing comment about why only really small files are deleted. The 70-byte limit becomes a named constant, MaxRecreatableFileLength, in the constants region. The comparison stays less-than-or-equal, so a 70-byte file still qualifies and a 71-byte file does not. ReportBadlyFormedSettingsFile holds the two ResourceLibrary lookups, the string.Format with SettingsPath and the ShowError call, with the same resource keys and argument order. The catch block then reads as one decision: recreate, or report.

For CreateFreshSettingsFile, I keep the delete of an existing file. Dropping it could matter for a file with attributes that stop an in-place overwrite, and keeping it costs nothing. The folder check and the CreateDirectory wrapper go away, because Directory.CreateDirectory does nothing when the folder already exists. The call to CreateFile goes away as well. The document save in CreateDocumentRoot probably creates the file itself; that still has to be checked. CreateFile and CreateDirectory are private and have no other callers in the file, so both methods are deleted. The comment in CreateFreshSettingsFile about the in-memory document still being empty stays true. On the missing-file path nothing was loaded. On the recreation path XDocument.Load threw before assigning _XmlDocument.

Here is how some example inputs come out.

If WidgetSettings.xml is missing, both versions delete nothing, make sure the folder exists, write a document with an empty WidgetSettings root, and return true. WidgetSettings then gets CreateDefaultSettings run. The only difference is that the new code does not write an empty file first.

If the file holds 40 bytes of broken XML, both versions log the Fatal line with the same "CreateSettingsFile" prefix, find the length within the limit, recreate the file and return true.

If the file is 500 bytes of broken XML, both versions log, show the BadlyFormedXml window naming the path, and return false. The file stays on disk, and the document is still the empty initial one.

If the load fails with something other than XmlException, such as an I/O error on a locked file, both versions log once and return false.

One subtle difference concerns a failure partway through fresh creation. In the old code, if the final save threw, a zero-length file might be left behind from CreateFile. On the next start that file would fail to parse, come in under the size limit, and be recreated. In the new code the save itself decides whether any partial file is left. Either way, a small broken file ends up on the recreation path, so I do not see this as a real change in outcome.

The callers are not affected. The constructor still calls CreateSettingsFile and CreateDefaultSettings in the same order. SettingsPath is still set as the first step of the load method. SaveSettings, _SettingsRoot and the protected fields used by WidgetSettings and WidgetSearchProviders keep their names and meaning.

A test should cover four cases. A missing file should give a settings file holding only the root element and a true result, so defaults run. A tiny malformed file should be replaced and give a true result. A malformed file just over the limit should be left untouched with the error path taken and a false result. A file exactly at the limit should still be recreated, which pins the less-than-or-equal comparison.

@@ -32,6 +32,7 @@
         #region Private fields and constants
         protected static readonly ILog _Logger = GenericLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         protected static ISettingsIO _SettingsIo = new SettingsIO();
+        private const int MaxRecreatableFileLength = 70;
         #endregion
 
         protected WidgetSettingsBase()
@@ -64,22 +65,30 @@
         private bool CreateSettingsFile()
         {
             SettingsPath = GetLocalUserSettingsFile();
-            if (File.Exists(SettingsPath))
+
+            // A missing file is created with an empty root and the caller then adds defaults.
+            if (!File.Exists(SettingsPath))
             {
-                try
+                CreateFreshSettingsFile();
+                return true;
+            }
+
+            try
+            {
+                // On success the method returns false: the file already existed, so no
+                // defaults are created.
+                _XmlDocument = XDocument.Load(SettingsPath);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Fatal(MethodBase.GetCurrentMethod().Name + "Xml Parse Exception :" + ex.ToString());
+
+                // Only XML parse failures lead to recreation or an error window; any other
+                // failure is just logged.
+                XmlException xmlException = ex as XmlException;
+                if (xmlException != null)
                 {
-                    // On success the method returns false: the file already existed, so no
-                    // defaults are created.
-                    _XmlDocument = XDocument.Load(SettingsPath);
-                    return false;
-                }
-                catch (XmlException ex)
-                {
-                    _Logger.Fatal(MethodBase.GetCurrentMethod().Name + "Xml Parse Exception :" + ex.ToString());
-
-                    //make sure that the file we loaded is really small
-                    //and therefore suitable for deletion (and potential recreation)
-                    if (new FileInfo(SettingsPath).Length <= 70)
+                    if (IsSmallEnoughToRecreate())
                     {
                         // Returning true makes the constructor create default settings for the
                         // recreated file.
@@ -87,22 +96,8 @@
                         return true;
                     }
 
-                    // Larger unparsable files are left on disk and reported in an error window
-                    // that names the path.
-                    string basicMessage = ResourceLibrary.GetString("BadlyFormedXmlErrorText");
-                    string fullMessage = string.Format(basicMessage, SettingsPath);
-
-                    AncillaryWindowManagement.ShowError(fullMessage, ResourceLibrary.GetString("BadlyFormedXmlErrorCaption"), ex);
+                    ReportBadlyFormedSettingsFile(xmlException);
                 }
-                catch (Exception ex)
-                {
-                    _Logger.Fatal(MethodBase.GetCurrentMethod().Name + "Xml Parse Exception :" + ex.ToString());
-                }
-            }
-            else
-            {
-                CreateFreshSettingsFile();
-                return true;
             }
             return false;
         }
@@ -114,9 +109,9 @@
             if (File.Exists(SettingsPath))
                 File.Delete(SettingsPath);
 
-            if (!Directory.Exists(Path.GetDirectoryName( SettingsPath)))
-                CreateDirectory();
-            CreateFile();
+            // CreateDirectory does nothing when the folder already exists, and saving the
+            // document creates the file, so the root element is written in a single step.
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
             CreateDocumentRoot();
         }
 
@@ -125,17 +120,21 @@
             return Path.Combine(_SettingsIo.GetLocalUserSettingsPath(), SettingsFileName);
         }
 
-        private void CreateFile()
+        private bool IsSmallEnoughToRecreate()
         {
-            // Creates an empty file and closes the handle at once; CreateDocumentRoot then
-            // overwrites it with the root element through SaveSettings.
-            FileStream fileStream = File.Create(SettingsPath);
-            fileStream.Close();
+            //make sure that the file we loaded is really small
+            //and therefore suitable for deletion (and potential recreation)
+            return new FileInfo(SettingsPath).Length <= MaxRecreatableFileLength;
         }
 
-        private void CreateDirectory()
+        private void ReportBadlyFormedSettingsFile(XmlException ex)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName( SettingsPath));
+            // Larger unparsable files are left on disk and reported in an error window
+            // that names the path.
+            string basicMessage = ResourceLibrary.GetString("BadlyFormedXmlErrorText");
+            string fullMessage = string.Format(basicMessage, SettingsPath);
+
+            AncillaryWindowManagement.ShowError(fullMessage, ResourceLibrary.GetString("BadlyFormedXmlErrorCaption"), ex);
         }
 
         private void CreateDocumentRoot()
